The ribbon accepts any number as the count of available updates, including negative values. A negative count usually means the update check went wrong. Today it is stored without complaint, and the ribbon then behaves as if nothing is pending, so the fault stays hidden. Setting a negative update count should fail immediately with a clear argument error. Zero and positive counts should work exactly as they do now.

`NumberOfUpdates` on `RibbonInfo` is a plain auto-property. Its own comment says it is not bounded and that zero or negative counts are stored unchanged. The ribbon view model tests `NumberOfUpdates > 0` before it shows the single-update text or the formatted "updates available" text. So a value of -1 looks exactly like 0: the notice is simply not shown. A negative count has no meaning for this property. When one shows up, something upstream has produced garbage, and the object quietly turns that into "no updates".

I want the property to reject negative values when they are assigned. The eight-argument constructor assigns through the property setter rather than a field, and the object-initializer style used elsewhere in the program (`new RibbonInfo { NumberOfUpdates = 1 }`) also goes through the setter. That makes the setter the one place that covers every way the value can arrive. So I am turning the auto-property into a property backed by a private field, with a check in the setter.

I considered clamping negatives to zero instead. That would keep today's visible behaviour but still hide the upstream fault, which is the very thing I want to stop. Throwing `ArgumentOutOfRangeException` with the offending value is the standard .NET signal for a bad count. The file already imports `System`, so no new import is needed. I am only touching `NumberOfUpdates`. The trial-days count, licensing flags and text properties are separate concerns and stay exactly as they are.

Other parts of the file also need to stay accurate. The comment inside the property currently claims the value is unbounded, so it has to be rewritten. The parameter documentation for `numberOfUpdates` on the full constructor should state the constraint, and the constructor should document the exception it can now throw. The default stays zero because the field is uninitialised. The parameterless and two-argument constructors therefore still give a count of 0, which matches the comment on the two-argument constructor. Callers that build `new RibbonInfo()` or set `NumberOfUpdates = 1` behave as before.

Two examples show the difference. With `NumberOfUpdates = 1`, the value is stored as 1 today and after the change, and the view model shows the one-update text. With `NumberOfUpdates = -1`, the current code stores -1 and the view model's `> 0` test shows nothing. After the change, the assignment throws `ArgumentOutOfRangeException` and names the parameter and the value -1. Calling the eight-argument constructor with `numberOfUpdates` of -3 likewise throws during construction instead of returning an object. A test should check that 0 and a positive count round-trip unchanged. It should check that a negative count throws from both the setter and the full constructor, and that a fresh object reports 0.

@@ -82,15 +82,26 @@
             set;
         }
 
+        private int numberOfUpdates;
+
         /// <summary>
         /// Gets or sets the number of updates that are available.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative.</exception>
         public int NumberOfUpdates
         {
-            // Not bounded. Whatever count the caller passes, including zero or a negative number,
-            // is stored unchanged.
-            get;
-            set;
+            // Zero means no updates are pending. A negative count is rejected so that a broken
+            // update check surfaces at the point of assignment instead of silently hiding the notice.
+            get => this.numberOfUpdates;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of updates cannot be negative.");
+                }
+
+                this.numberOfUpdates = value;
+            }
         }
 
         /// <summary>
@@ -123,7 +134,8 @@
         /// <param name="unlicensedText">The text displayed in the ribbon when the user is not licensed</param>
         /// <param name="trial">Indicates if the user is in trial mode</param>
         /// <param name="numberOfDaysLeftInTrial">The number of days left in the trial</param>
-        /// <param name="numberOfUpdates">The number of updates available</param>
+        /// <param name="numberOfUpdates">The number of updates available; must not be negative</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="numberOfUpdates"/> is negative.</exception>
         public RibbonInfo(Version runningVersion, RibbonReleaseType ribbonReleaseType, string betaOverrideText, bool licensed, string unlicensedText, bool trial, int numberOfDaysLeftInTrial, int numberOfUpdates)
         {
             // Every property is assigned here, so the caller's licensed flag overrides the true
